When one of this mod's rules clashes with another mod or misbehaves, there is no way to leave out just that one patch class. Today a patch class is off only when it throws while being applied. I want a setting in the Debug section that lists patch classes to skip at startup. Names should be case-insensitive and written the way the log prints them. Mistyped names should be reported, and the load summary should say how many classes were switched off. With the setting left empty, everything must behave exactly as it does now.

Awake scans every type in the executing assembly. For each type that has its own HarmonyPatch attribute, it calls harmony.CreateClassProcessor(type).Patch() inside its own try. A success adds to patched. An exception adds to failed and logs "Patch <FullName> could not be applied; that rule is off." So each class can already be off on its own, but only by accident. Someone troubleshooting a clash with another mod has no switch for it. They must either remove the whole mod or turn off a config rule, and the AscentSwitches and the other gameplay entries only control what the rules do in a run. They do not stop a patch class from being applied.

The natural place for the switch is the same loop. A class that is never handed to CreateClassProcessor is never patched. That matches what a failure already produces, so the rest of the mod already copes with a class being absent. I read the setting once, in Awake, before the loop. It is a new string entry, "Disabled Patches", in the Debug section, bound next to Verbose Logging in BindConfig. Harmony patches are applied only here, so a change made later cannot take effect until a restart. The description says this rather than pretending otherwise.

For naming, I match against type.FullName. That is exactly the string the failure message prints, so a user can copy a name straight from the log. Matching the short type.Name would be easier to type. But patch classes are often nested, with many sharing a short name, so one entry could silently switch off several unrelated rules. Matching is case-insensitive through a HashSet built with StringComparer.OrdinalIgnoreCase. Entries are split on commas and semicolons, trimmed, and empty pieces are dropped. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Users also need a way to learn the names of classes that did apply. I put each successful class through the existing Debug helper as "Patch <FullName> applied." That prints only when Verbose Logging is on, so normal logs stay unchanged. A skipped class gets a warning, "switched off in the config; that rule is off.", worded like the failure message so both kinds of "off" read alike in the log. A second set records which entries matched something. After the loop, every entry that matched nothing is warned about, since a typo would otherwise silently do nothing.

The summary line currently ends with ", N failed." or just "." after "patch classes applied". I restructure it so the failed part and a new ", N switched off" part each add their own text, followed by a single closing period. With both counts at zero it reads "... M patch classes applied." as today. With failures and no skips it reads "..., N failed." as today. Only a non-empty, matching setting changes the text. Skipped classes are counted in neither patched nor failed.

Here are two examples. With the default empty value, the split yields nothing, the disabled set is empty, and no type is skipped. The unmatched loop has nothing to report, and the log line is identical to the present one. With a value of " , ; " the trimmed pieces are all empty and are dropped, so the result is the same. With one real class name, written in any case, and no failures, that class is skipped with one warning. Patched is one lower than before, and the summary reads "..., M patch classes applied, 1 switched off."

A few edge cases remain. A type whose FullName is null would simply not match, because HashSet treats a null lookup without calling the comparer. The header comment says Awake "applies each Harmony patch class in this assembly on its own". It needs a short addition saying that classes listed under Disabled Patches are left out, so it stays true. Ready is still set only at the end of a successful Awake. Skipping classes does not affect it.

A test should check four things. An empty or whitespace-only setting applies every class and prints the old summary. A listed FullName, in different casing, is never patched and is counted as switched off. A name that matches nothing produces the warning and changes nothing else. A failing class is still counted under failed even when some other class is disabled.

@@ -1,13 +1,15 @@
 /*
  * Loads the mod under BepInEx. Awake binds every setting, makes sure the ascent catalog can be
  * added, then applies each Harmony patch class in this assembly on its own, so a failing class
- * switches off only its rule. After that it creates a hidden runtime object that survives scene
+ * switches off only its rule; classes listed under Disabled Patches are left out on purpose.
+ * After that it creates a hidden runtime object that survives scene
  * loads, starts the feature listeners and hooks scene changes, which go to Rules and RunLifecycle.
  * The static config entries are read across the mod. Several of them invalidate HostOptions or
  * refresh an open boarding pass when changed. Ready becomes true only at the end of a successful
  * Awake.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -57,6 +59,10 @@
     internal static ConfigEntry<bool> WrapAround = null!;
     internal static ConfigEntry<bool> BoardingPassExtras = null!;
     internal static ConfigEntry<bool> VerboseLogging = null!;
+    /// <summary>
+    /// Read once in Awake; a change applies after a restart.
+    /// </summary>
+    internal static ConfigEntry<string> DisabledPatches = null!;
     internal static ConfigEntry<bool> MapBiomes = null!;
     /// <summary>
     /// Indexed by ascent number. Only entries 9 to 25 are bound, and 0 to 8 stay null.
@@ -91,6 +97,14 @@
         harmony = new Harmony(Guid);
         int patched = 0;
         int failed  = 0;
+        int skipped = 0;
+        // Names are compared with the full type name the log prints, ignoring case.
+        var disabled = new HashSet<string>(
+            DisabledPatches.Value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Every type in this assembly is scanned, nested patch classes included. Only types with
         // their own HarmonyPatch attribute are processed, since inherited attributes are not
@@ -102,12 +116,21 @@
                 continue;
             }
 
+            if (disabled.Contains(type.FullName))
+            {
+                matched.Add(type.FullName);
+                skipped++;
+                Log.LogWarning("Patch " + type.FullName + " is switched off in the config; that rule is off.");
+                continue;
+            }
+
             try
             {
                 // Each class is patched inside its own try, so one exception skips that class
                 // alone; patched counts classes, not methods.
                 harmony.CreateClassProcessor(type).Patch();
                 patched++;
+                Debug("Patch " + type.FullName + " applied.");
             }
             catch (Exception ex)
             {
@@ -115,6 +138,11 @@
                 Log.LogError("Patch " + type.FullName + " could not be applied; that rule is off. "
                                  + ex.GetBaseException().Message);
             }
+        }
+
+        foreach (var name in disabled.Where(name => !matched.Contains(name)))
+        {
+            Log.LogWarning("Disabled Patches: no patch class is named " + name + ".");
         }
 
         // DontDestroyOnLoad keeps the Runtime component alive across scene loads, and
@@ -142,7 +170,9 @@
         Ready = true;
         Log.LogInfo(Name + " " + Version + " loaded: ascents 9-25"
                     + " added, " + patched + " patch classes applied"
-                    + (failed > 0 ? ", " + failed + " failed." : ".")
+                    + (failed > 0 ? ", " + failed + " failed" : "")
+                    + (skipped > 0 ? ", " + skipped + " switched off" : "")
+                    + "."
                     + (Compat.Tfa.Present ? " True Final Ascent detected." : ""));
     }
 
@@ -280,6 +310,11 @@
             + "still work. Each player's own.");
         VerboseLogging = Config.Bind("Debug", "Verbose Logging", false,
             "Writes extra diagnostic lines to the BepInEx log.");
+        DisabledPatches = Config.Bind("Debug", "Disabled Patches", string.Empty,
+            "Patch classes to leave out when the game starts, by their full name as the BepInEx log "
+            + "writes it (Verbose Logging lists every class applied), separated by commas; case does "
+            + "not matter. Each one listed switches off the rule it carries. Read only at startup: a "
+            + "change applies after a restart. Empty: every patch applies.");
     }
 
     /// <summary>
